Loading a settings file is not all-or-nothing. Each value is written into the live settings as soon as it is read. If the file is bad partway through, for example a non-numeric font size or auto-hide delay, the values before that point are already applied and the rest are not. The application then runs with a mix of the broken file and whatever was there before. Loading should either apply the whole file or change nothing. The file format, the handling of missing optional sections and the exceptions the caller sees must all stay as they are.

Load walks a forward-only XmlReader through the file and copies every value into the static SettingsProvider the moment it is parsed. The column count goes in first, then the row count, the optional ShowGrid flag, the colours, the font group, the background image, grid actions, auto-hide, sweep options and the auto-run flag. The comment at the top of the try block says it plainly: an exception partway through leaves the earlier values applied, and the finally only closes the reader. The private helpers ReadAutoHide and ReadGridActions write into SettingsProvider the same way. So does the protected ReadGridBackGroundImageSettings.

This matters because the reader throws in many places. Required elements are read with ReadStartElement, which throws on a wrong name. Numbers go through int.Parse and long.Parse, and flags through bool.Parse. The final ReadEndElement on the root throws if an unknown element follows the known sections. Every one of these failures after the column count has been stored leaves SettingsProvider half updated. SettingsProvider calls Load both on its settings file and on its default settings file, probably falling back to the default when the first one fails. With the present code, values from the broken file survive that fallback wherever the default file has no matching optional section. GridCellOverColor, ShowGrid and AutoHide are such sections.

Here are two concrete inputs. In the first, the Grid section is valid with FontName "Arial" but FontSize "12.5". Today GridFontName becomes Arial, int.Parse throws a FormatException, and GridFontSize keeps its old value. The name and size no longer belong together, and every later section is skipped. In the second, the whole file is valid except that MilSeconds under the top-level AutoHide holds "abc". Today the grid values, the colours, the font, the background image, the grid actions and AutoHide.Enable are all applied before long.Parse throws. After the change, both files throw the same exception from the same place. SettingsProvider is untouched in both cases.

The approach is to separate parsing from applying. I will add a private nested class, LoadedSettings, that holds one field per value Load reads. Each optional section gets a Has flag so that applying it can leave the provider alone when the section is missing. Its Apply method copies everything into SettingsProvider in the same order Load assigns today. Load creates one instance at its start and fills it while reading. It calls Apply only after the try/finally has completed, which means the root element has been closed and the reader released. An exception anywhere in parsing escapes before Apply runs.

I considered an alternative the code itself hints at: snapshot the current SettingsProvider values before reading and restore them in a catch. That would need to know every property and how to copy the reference-typed ones, such as GridActions, AutoHide, SweetSettings and the background image object. It would also fire setters twice on failure. Collecting into plain fields and applying once is simpler and cannot miss a value. Another option is to parse into an XmlDocument first and validate it. That would duplicate the format knowledge Load already encodes, so I prefer keeping the single forward-only reader.

Behaviour on a successful load must not drift. The optional sections need care. A missing ShowGrid, GridCellOverColor, font group, font style, background image, AutoHide, SweepOptions or MivaTroAutoRun must still leave the current value alone, which is what the Has flags and the null check on the parsed image object express. A missing GridActions section must still replace SettingsProvider.GridActions with GridActions.CreateEmpty(). A present one must still set AutoHide and then ActionByDoubleClick on the existing instance rather than on a new object. I keep exactly that split inside Apply, so the question of whether setting properties on an empty instance changes its IsEmpty never arises.

The sweep section also moves slightly. Today a new SweetSettings(true) is assigned before the flag is even read, so a failure inside SweepOptions had already replaced the object. Now the new object is created in Apply and its EnableSweet set right after. The result on success is identical: a fresh object with only EnableSweet from the file, still using the exact comparison against true.ToString().

ReadGridBackGroundImageSettings is protected, so a derived class may call it, and its name and effect must stay. I move its parsing into a private ParseGridBackGroundImageSettings that returns the fresh BackGroundImageSettings, or null when the reader is not on a BackgroundImage element. The protected method becomes a thin wrapper that assigns the result when it is not null. That behaves exactly as before for anyone calling it. Load calls the parsing method directly and stores the result in LoadedSettings.

ReadAutoHide and ReadGridActions are private, so they can take the LoadedSettings as a second parameter instead of writing to SettingsProvider. Their reading sequence is unchanged, so the same XML is accepted or rejected. The same-named AutoHide element inside GridActions is still consumed by ReadGridActions before ReadAutoHide looks at the reader.

The field types follow what Load assigns today. ColumThumbCount, RowThumbCount and the font size come from int.Parse, so they are ints. The colours are System.Drawing.Color built with FromArgb. The font style is System.Drawing.FontStyle from QuickCallTreeXMLParser.ReadFontStyle. The auto-hide delay is a long from long.Parse. The flags are bools. Assigning them to the provider in Apply is the same assignment the reader does now, so it compiles wherever the current code does.

One failure mode remains. If a SettingsProvider setter itself throws during Apply, the earlier assignments stick. These setters are probably plain stores, and that case has nothing to do with the file's contents, so I accept it. The reader is at least already closed by then.

Several comments become false and need mending. The file header gains a sentence saying a file that fails to parse changes nothing. The comment at the start of the try block now describes collecting into the LoadedSettings instance and applying after the reader is released. ReadAutoHide's note about long.Parse gains "before anything is applied". The closing comment in the image parser now speaks of returning the object. The sweep comment moves with the object creation into Apply. The comments on the Save side, such as "Load then keeps whatever SweetSettings already holds", stay true as written.

What callers see: a valid file produces the same SettingsProvider state as today, and every exception type and the point where it is thrown stay the same. The only difference is that a failed load no longer leaves partial values behind. Save and the on-disk format are not touched.

A test should load a file that is valid up to its last section and then broken, for instance MivaTroAutoRun followed by an unknown element. It should assert that every SettingsProvider value equals what it was before the call, and that the exception still reaches the caller. A second test should load a complete file and compare every value with what the current code produces. A third should confirm that a file without GridActions still leaves GridActions empty while one without AutoHide keeps the previous AutoHide values. A fourth should check that FontName with a non-integer FontSize leaves GridFontName unchanged.

@@ -6,7 +6,8 @@
  * with ReadStartElement, which throws when the current element has another name; optional ones are
  * read only after checking the reader's current Name. A missing optional section leaves the
  * SettingsProvider values untouched, except a missing grid-actions section, which resets them to
- * empty.
+ * empty. Load parses the whole file before it changes anything, so a file that fails to parse
+ * leaves every SettingsProvider value as it was.
  */
 namespace SpeedDial.Model.Setting
 {
@@ -86,25 +87,27 @@
         /// <summary>
         /// Runs only when the reader sits on the top-level AutoHide element; the same name inside
         /// GridActions has already been consumed by ReadGridActions, so it never reaches this
-        /// method.
-        /// </summary>
-        private static void ReadAutoHide(XmlReader xmlReader)
+        /// method. The values go into loaded and reach SettingsProvider.AutoHide only when Load
+        /// applies the whole file.
+        /// </summary>
+        private static void ReadAutoHide(XmlReader xmlReader, LoadedSettings loaded)
         {
             if (xmlReader.Name == XML_AUTOHIDE_TAG)
             {
                 xmlReader.ReadStartElement(XML_AUTOHIDE_TAG);
 
                 xmlReader.ReadStartElement(XML_AUTOHIDE_ENABLE_TAG);
-                SettingsProvider.AutoHide.Enable = bool.Parse(xmlReader.ReadString());
+                loaded.AutoHideEnable = bool.Parse(xmlReader.ReadString());
                 xmlReader.ReadEndElement();
 
                 xmlReader.ReadStartElement(XML_AUTOHIDE_MILSECONDS_TAG);
                 // long.Parse throws FormatException or OverflowException on bad text; the
-                // exception passes through Load's finally to its caller.
-                SettingsProvider.AutoHide.MilSeconds = long.Parse(xmlReader.ReadString());
+                // exception passes through Load's finally to its caller before anything is applied.
+                loaded.AutoHideMilSeconds = long.Parse(xmlReader.ReadString());
                 xmlReader.ReadEndElement();
                 // Closes the AutoHide section itself after its two children.
                 xmlReader.ReadEndElement();
+                loaded.HasAutoHide = true;
             }
         }
         /// <summary>
@@ -130,7 +133,7 @@
 
         }
 
-        private static void ReadGridActions(XmlReader xmlReader)
+        private static void ReadGridActions(XmlReader xmlReader, LoadedSettings loaded)
         {
             // The children must come as AutoHide, then DoubleClick; ReadStartElement throws on any
             // other order.
@@ -138,18 +141,18 @@
             {
                 xmlReader.ReadStartElement(XML_GRIDACTIONSSETTINGS_TAG);
                 xmlReader.ReadStartElement(XML_GA_AUTOHIDE_TAG);
-                SettingsProvider.GridActions.AutoHide = Boolean.Parse(xmlReader.ReadString());
+                loaded.GridActionsAutoHide = Boolean.Parse(xmlReader.ReadString());
                 xmlReader.ReadEndElement();
                 xmlReader.ReadStartElement(XML_DOUBLECLICK_TAG);
-                SettingsProvider.GridActions.ActionByDoubleClick = Boolean.Parse(xmlReader.ReadString());
-                xmlReader.ReadEndElement();
-                xmlReader.ReadEndElement();
+                loaded.GridActionsDoubleClick = Boolean.Parse(xmlReader.ReadString());
+                xmlReader.ReadEndElement();
+                xmlReader.ReadEndElement();
+                loaded.HasGridActions = true;
             }
             else
             {
-                // A missing section replaces GridActions with a fresh empty instance instead of
-                // keeping the current values, unlike the other optional sections.
-                SettingsProvider.GridActions = GridActions.CreateEmpty();
+                // A missing section makes Apply replace GridActions with a fresh empty instance.
+                loaded.HasGridActions = false;
             }
         }
 
@@ -308,6 +311,19 @@
         /// <param name="xmlReader"></param>
         protected static void ReadGridBackGroundImageSettings(XmlReader xmlReader)
         {
+            var imageSettings = ParseGridBackGroundImageSettings(xmlReader);
+            if (imageSettings != null)
+            {
+                SettingsProvider.GridBackGroundImageSettings = imageSettings;
+            }
+        }
+
+        /// <summary>
+        /// Parses the BackgroundImage element at the reader's position without touching
+        /// SettingsProvider; returns null when the reader sits on another element.
+        /// </summary>
+        private static BackGroundImageSettings ParseGridBackGroundImageSettings(XmlReader xmlReader)
+        {
             if (xmlReader.Name == XML_BACKGROUNDIMAGE_TAG)
             {
                 // A fresh object replaces the current settings whole, so any name not in the file
@@ -339,11 +355,12 @@
                     imageSettings.DefaultImageFileName = xmlReader.ReadString();
                 }
 
-                // Closes BackgroundImage; the assignment below happens only if every read above
+                // Closes BackgroundImage; the object is returned only if every read above
                 // succeeded.
                 xmlReader.ReadEndElement();
-                SettingsProvider.GridBackGroundImageSettings = imageSettings;
-            }
+                return imageSettings;
+            }
+            return null;
         }
 
         /// <summary>
@@ -351,6 +368,9 @@
         /// </summary>
         public static void Load(string fileName)
         {
+            // Parsed values wait here until the whole file has been read and the reader closed.
+            var loaded = new LoadedSettings();
+
             // IgnoreWhitespace drops the indentation Save writes, so after each ReadEndElement the
             // reader lands directly on the next element and the Name checks see its tag.
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -360,9 +380,10 @@
             // open file 
             try
             {
-                // Each value goes into SettingsProvider as soon as it is read, so an exception
-                // partway through leaves the earlier ones applied; the finally only closes the
-                // reader, and the exception reaches the caller.
+                // Values are collected in loaded and copied to SettingsProvider only after the
+                // root element has been closed and the reader released, so an exception partway
+                // through leaves every setting as it was; the finally only closes the reader, and
+                // the exception reaches the caller.
                 xmlReader = XmlReader.Create(fileName, settings);
 
                 // Root and Grid are required; a file with another root element fails here with an
@@ -373,12 +394,12 @@
 
                 // get number of cells in grid width ( column thumb count)
                 xmlReader.ReadStartElement(XML_COLUMCOUNT_TAG);
-                SettingsProvider.ColumThumbCount = int.Parse(xmlReader.ReadString());
+                loaded.ColumThumbCount = int.Parse(xmlReader.ReadString());
                 xmlReader.ReadEndElement();
 
                 // get count cells in grid height ( rows thumb count)
                 xmlReader.ReadStartElement(XML_ROWCOUNT_TAG);
-                SettingsProvider.RowThumbCount = int.Parse(xmlReader.ReadString());
+                loaded.RowThumbCount = int.Parse(xmlReader.ReadString());
                 xmlReader.ReadEndElement();
 
                 // is show cells
@@ -387,7 +408,8 @@
                     xmlReader.ReadStartElement(XML_GRIDSHOW_TAG);
                     // ReadContentAsBoolean accepts XML booleans such as true, false, 1 or 0,
                     // unlike the bool.Parse used for other flags.
-                    SettingsProvider.IsGridShow = xmlReader.ReadContentAsBoolean();
+                    loaded.IsGridShow = xmlReader.ReadContentAsBoolean();
+                    loaded.HasGridShow = true;
                     xmlReader.ReadEndElement();
                 }
 
@@ -399,77 +421,79 @@
                 xmlReader.ReadStartElement(XML_BACKGROUNDCOLOR_TAG);
                 var bgColor = int.Parse(xmlReader.ReadString(), hexStyle);
                 // get grid's backgruond color
-                SettingsProvider.GridBackGroundColor = System.Drawing.Color.FromArgb(bgColor);
+                loaded.GridBackGroundColor = System.Drawing.Color.FromArgb(bgColor);
                 xmlReader.ReadEndElement();
 
                 xmlReader.ReadStartElement(XML_GRIDLINECOLOR_TAG);
                 var gridLine = int.Parse(xmlReader.ReadString(), hexStyle);
                 // get grid's line color
-                SettingsProvider.GridLineColor = System.Drawing.Color.FromArgb(gridLine);
+                loaded.GridLineColor = System.Drawing.Color.FromArgb(gridLine);
                 xmlReader.ReadEndElement();
 
                 if (xmlReader.Name == XML_GRIDCELLOVERCOLOR_TAG)
                 {
                     xmlReader.ReadStartElement(XML_GRIDCELLOVERCOLOR_TAG);
                     var cellOverColor = int.Parse(xmlReader.ReadString(), hexStyle);
-                    SettingsProvider.GridCellOverColor = System.Drawing.Color.FromArgb(cellOverColor);
+                    loaded.GridCellOverColor = System.Drawing.Color.FromArgb(cellOverColor);
+                    loaded.HasGridCellOverColor = true;
                     xmlReader.ReadEndElement();
                 }
 
                 xmlReader.ReadStartElement(XML_TEXTCOLOR_TAG);
                 int gridTextColor = int.Parse(xmlReader.ReadString(), hexStyle);
-                SettingsProvider.GridTextColor = System.Drawing.Color.FromArgb(gridTextColor);
+                loaded.GridTextColor = System.Drawing.Color.FromArgb(gridTextColor);
                 xmlReader.ReadEndElement();
 
                 // The font group is optional as a whole, but once FontName is present, FontSize
-                // must follow it.
+                // must follow it; name and size are applied together or not at all.
                 if (xmlReader.Name == XML_FONTNAME_TAG)
                 {
                     xmlReader.ReadStartElement(XML_FONTNAME_TAG);
-                    SettingsProvider.GridFontName = xmlReader.ReadString();
+                    loaded.GridFontName = xmlReader.ReadString();
                     xmlReader.ReadEndElement();
 
                     xmlReader.ReadStartElement(XML_FONTSIZE_TAG);
-                    SettingsProvider.GridFontSize = int.Parse(xmlReader.ReadString());
+                    loaded.GridFontSize = int.Parse(xmlReader.ReadString());
                     xmlReader.ReadEndElement();
+                    loaded.HasFont = true;
 
                     if (xmlReader.Name == QuickCallTreeXMLParser.XML_FONT_STYLE_ITEM_TAG)
                     {
-                        SettingsProvider.GridFontStyle = QuickCallTreeXMLParser.ReadFontStyle(xmlReader);
+                        loaded.GridFontStyle = QuickCallTreeXMLParser.ReadFontStyle(xmlReader);
+                        loaded.HasFontStyle = true;
                     }
 
                 }
 
                 //Grid Item Back Ground Image
-                ReadGridBackGroundImageSettings(xmlReader);
+                loaded.GridBackGroundImageSettings = ParseGridBackGroundImageSettings(xmlReader);
                 // Closes Grid; any unread child left inside it makes ReadEndElement throw.
                 xmlReader.ReadEndElement();
 
                 // The sections after Grid are read in Save's order; each reader checks the current
                 // name first, so a missing section is skipped.
-                ReadGridActions(xmlReader);
-                ReadAutoHide(xmlReader);
+                ReadGridActions(xmlReader, loaded);
+                ReadAutoHide(xmlReader, loaded);
 
                 if (xmlReader.Name == XML_SWEEPSETTINGS_TAG)
                 {
-                    // A new object, built with the argument true, replaces the current one before
-                    // the flag is read, so only EnableSweet comes from the file.
-                    SettingsProvider.SweetSettings = new SweetSettings(true);
                     xmlReader.ReadStartElement(XML_SWEEPSETTINGS_TAG);
                     xmlReader.ReadStartElement(XML_SWEEP_ENABLE_TAG);
                     var sweepEnable = xmlReader.ReadString();
                     // Exact comparison with True: lowercase true or any other text loads as false.
-                    SettingsProvider.SweetSettings.EnableSweet = (sweepEnable == true.ToString());
+                    loaded.SweepEnable = (sweepEnable == true.ToString());
                     xmlReader.ReadEndElement();
                     xmlReader.ReadEndElement();
+                    loaded.HasSweep = true;
                 }
 
                 if (xmlReader.Name == XML_MIVATROAUTORUN_TAG)
                 {
                     xmlReader.ReadStartElement(XML_MIVATROAUTORUN_TAG);
                     var autoRun = xmlReader.ReadString();
-                    SettingsProvider.PreloadTC = (autoRun == true.ToString());
+                    loaded.PreloadTC = (autoRun == true.ToString());
                     xmlReader.ReadEndElement();
+                    loaded.HasAutoRun = true;
                 }
 
                 
@@ -484,7 +508,122 @@
                     xmlReader.Close();
                 xmlReader = null;
             }
-        }
+
+            // Reached only when the whole file parsed; the reader is already closed here.
+            loaded.Apply();
+        }
+
+        /// <summary>
+        /// Values parsed by Load before any of them reach SettingsProvider. Optional sections carry
+        /// a Has flag so Apply leaves the matching provider values untouched when they are missing.
+        /// </summary>
+        private class LoadedSettings
+        {
+            public int ColumThumbCount;
+            public int RowThumbCount;
+
+            public bool HasGridShow;
+            public bool IsGridShow;
+
+            public System.Drawing.Color GridBackGroundColor;
+            public System.Drawing.Color GridLineColor;
+
+            public bool HasGridCellOverColor;
+            public System.Drawing.Color GridCellOverColor;
+
+            public System.Drawing.Color GridTextColor;
+
+            public bool HasFont;
+            public string GridFontName;
+            public int GridFontSize;
+            public bool HasFontStyle;
+            public System.Drawing.FontStyle GridFontStyle;
+
+            // null when the file has no BackgroundImage element
+            public BackGroundImageSettings GridBackGroundImageSettings;
+
+            public bool HasGridActions;
+            public bool GridActionsAutoHide;
+            public bool GridActionsDoubleClick;
+
+            public bool HasAutoHide;
+            public bool AutoHideEnable;
+            public long AutoHideMilSeconds;
+
+            public bool HasSweep;
+            public bool SweepEnable;
+
+            public bool HasAutoRun;
+            public bool PreloadTC;
+
+            /// <summary>
+            /// Copies the parsed values into SettingsProvider in the order they appear in the file.
+            /// </summary>
+            public void Apply()
+            {
+                SettingsProvider.ColumThumbCount = ColumThumbCount;
+                SettingsProvider.RowThumbCount = RowThumbCount;
+                if (HasGridShow)
+                {
+                    SettingsProvider.IsGridShow = IsGridShow;
+                }
+
+                SettingsProvider.GridBackGroundColor = GridBackGroundColor;
+                SettingsProvider.GridLineColor = GridLineColor;
+                if (HasGridCellOverColor)
+                {
+                    SettingsProvider.GridCellOverColor = GridCellOverColor;
+                }
+                SettingsProvider.GridTextColor = GridTextColor;
+
+                if (HasFont)
+                {
+                    SettingsProvider.GridFontName = GridFontName;
+                    SettingsProvider.GridFontSize = GridFontSize;
+                    if (HasFontStyle)
+                    {
+                        SettingsProvider.GridFontStyle = GridFontStyle;
+                    }
+                }
+
+                if (GridBackGroundImageSettings != null)
+                {
+                    SettingsProvider.GridBackGroundImageSettings = GridBackGroundImageSettings;
+                }
+
+                if (HasGridActions)
+                {
+                    SettingsProvider.GridActions.AutoHide = GridActionsAutoHide;
+                    SettingsProvider.GridActions.ActionByDoubleClick = GridActionsDoubleClick;
+                }
+                else
+                {
+                    // A missing section replaces GridActions with a fresh empty instance instead of
+                    // keeping the current values, unlike the other optional sections.
+                    SettingsProvider.GridActions = GridActions.CreateEmpty();
+                }
+
+                if (HasAutoHide)
+                {
+                    SettingsProvider.AutoHide.Enable = AutoHideEnable;
+                    SettingsProvider.AutoHide.MilSeconds = AutoHideMilSeconds;
+                }
+
+                if (HasSweep)
+                {
+                    // A new object, built with the argument true, replaces the current one, so
+                    // only EnableSweet comes from the file.
+                    SettingsProvider.SweetSettings = new SweetSettings(true);
+                    SettingsProvider.SweetSettings.EnableSweet = SweepEnable;
+                }
+
+                if (HasAutoRun)
+                {
+                    SettingsProvider.PreloadTC = PreloadTC;
+                }
+            }
+        }
+
         #region XML Names
         /// <summary>
         /// These element names are the file format; changing one makes existing files fail to load,
